Lists of complex polynomial roots can only be put in one order: multiplicity always comes first, and position in the plane only decides between roots of equal multiplicity. A double root at 3 therefore always lands ahead of a simple root at 1, so a list cannot be read from left to right or outwards from the origin. Callers should be able to choose between the present order, an order by real part and an order by distance from zero. Nearly equal values must still count as ties, and code that uses the default order must see no difference.

The class offers one ordering, DefaultComparison, and its comparison function opens with the multiplicities. If m1 is greater than m2 it returns -1, if it is smaller it returns 1, and only when the two agree does it go on to z1 and z2. Position is therefore never more than a tie-breaker. That suits a reader who cares most about repeated roots, but it scatters the list for anyone who wants to follow the roots along the real axis or see which lie closest to the origin.

A small case makes the cause plain. Take a double root at 3 and a simple root at 1. Today m1 is 2 and m2 is 1, so the comparison returns -1 before any coordinate is read, and 3 precedes 1. No property or argument changes that. A caller who wants 1 first has to write a separate comparison and repeat the tolerance handling, which is the fiddly part and the part most likely to drift.

I want the choice to live next to the rules it varies. A nested enum, SortOrder, names the three leading keys: Multiplicity, RealPart and Modulus. A static method, GetComparison, takes one of them and returns a Comparison of the same type as today. Nesting the enum keeps a fairly general name out of the namespace, where something else could plausibly want it, and makes clear that it belongs to these roots.

DefaultComparison has to stay exactly as it is for its users. PolynomialSolverContext sorts with roots.Sort(PolynomialRootOverC.DefaultComparison), so the property keeps its name and type and simply returns GetComparison(SortOrder.Multiplicity). Its existing summary remains accurate, including the example in which 1+2i and (1+1e-13)-5i are ordered by imaginary part. Nothing needs rewording there; the new method gets its own summary for the other two orders.

The alternative the code suggests is a second and third property, each with its own copy of the comparison body. I reject that because the steps after the leading key are identical in all three orders: real part, then imaginary part, with tiny differences treated as ties. Three copies would mean three places to keep the tolerance consistent. One body with the chosen order captured in the lambda keeps the rules together, and only two conditions depend on the choice.

The multiplicity check moves into a small private helper, CompareMultiplicity. It compares m2 with m1 rather than m1 with m2, which is what puts the higher multiplicity first, and it gives 0 when they are equal. The body calls it once at the top and keeps the result in byMultiplicity. With SortOrder.Multiplicity a non-zero result is returned immediately, so for multiplicities 2 and 1 the answer is still -1, and for 1 and 2 it is still 1.

For the other two orders, multiplicity should not vanish altogether. If two entries agree in position within the tolerance, the heavier one is the more informative to see first, so byMultiplicity is returned at that point, before the exact check on diffr. Take a simple root at 0 and a triple root at 1e-13 under RealPart. The real parts differ by less than 1e-12, the imaginary parts are equal, and the helper gives 1, so the triple root comes first.

That late check runs in every order, without a condition of its own. It cannot disturb the default, because with Multiplicity as the leading key a non-zero byMultiplicity has already been returned, so the value is always 0 by then and control passes to the diffr > 0 test as it does now. I prefer a comment saying so to an extra condition that could never matter.

Modulus needs one extra key ahead of the real part. The natural place is straight after delta is set to 0.000000000001 and before diffr is tested, so the same tolerance covers it. I use Complex.Magnitude from System.Numerics, which is already imported, instead of squaring and adding the parts by hand; the magnitude is also the quantity a user means by distance from zero, and a squared value would give the tolerance a different meaning. With simple roots at -5 and 2, diffr is -7 today and -5 comes first; under Modulus the difference is 3 and 2 comes first.

Ties in modulus are common, not exotic, since conjugate pairs and opposite real roots share one. They fall through to the existing keys. For 1+2i and 1-2i the magnitudes and real parts agree, so the imaginary part decides and 1-2i leads. For -3 and 3 the real part decides and -3 leads. The result is predictable without a separate angular rule, and RealPart and Modulus then differ only in that one additional key.

One limit carries over. The tolerance is absolute, so for very large roots the rounding error in a computed magnitude can exceed 1e-12, and two roots meant to be equally distant may be split by noise. The real part already has the same property, and making the tolerance relative would alter the default order, so I leave it alone. Offering the choice to the user in the solver window is also a separate step that belongs to the calling code.

A test should first pin the default: the double 3 before the simple 1, and the documented near-tie on the real part. It should then check that both new orders put 1 before that double 3, that -5 and 2 change places between RealPart and Modulus, and that a conjugate pair lists the negative imaginary part first under Modulus. A final case with a simple root at 0 and a triple root at 1e-13 fixes the late tie-breaker, tried with the arguments both ways round so that the sign is checked too.

@@ -1,6 +1,7 @@
 /*
  * Holds one complex polynomial root and its multiplicity. It formats the root as "x=value",
- * appending the multiplicity when it is not 1, and supplies a sort order for lists of roots.
+ * appending the multiplicity when it is not 1, and supplies sort orders for lists of roots: by
+ * multiplicity, by real part or by modulus.
  */
 using Zenmerio.Common.Maths;
 using System;
@@ -10,6 +11,21 @@
 {
     internal class PolynomialRootOverC : IPolynomialRoot
     {
+        /// <summary>
+        /// The leading key used when a list of roots is sorted.
+        /// </summary>
+        public enum SortOrder
+        {
+            /// <summary>Higher multiplicity first, then by real and imaginary part.</summary>
+            Multiplicity,
+
+            /// <summary>Smaller real part first, then by imaginary part.</summary>
+            RealPart,
+
+            /// <summary>Closest to zero first, then by real and imaginary part.</summary>
+            Modulus
+        }
+
         public Complex Z { get; set; }
 
         private int Multiplicity { get; set; }
@@ -48,18 +64,22 @@
         /// imaginary part, so the second comes first.
         /// </summary>
         public static Comparison<PolynomialRootOverC> DefaultComparison =>
+            GetComparison(SortOrder.Multiplicity);
+
+        /// <summary>
+        /// Orders roots by the given leading key. Differences within 1e-12 count as ties, as in
+        /// DefaultComparison. RealPart and Modulus look at the multiplicity only when the positions
+        /// of both roots tie; the higher one then comes first. Example: a double root 3 and a
+        /// simple root 1 are sorted as 3, 1 by Multiplicity, but as 1, 3 by RealPart or Modulus.
+        /// </summary>
+        public static Comparison<PolynomialRootOverC> GetComparison(SortOrder order) =>
             new Comparison<PolynomialRootOverC>((r1, r2) =>
             {
 
-                var m1 = r1.GetMultiplicity();
-                var m2 = r2.GetMultiplicity();
-                if (m1 > m2)
+                var byMultiplicity = CompareMultiplicity(r1, r2);
+                if (order == SortOrder.Multiplicity && byMultiplicity != 0)
                 {
-                    return -1;
-                }
-                else if (m1 < m2)
-                {
-                    return 1;
+                    return byMultiplicity;
                 }
 
                 var z1 = r1.Z;
@@ -70,6 +90,21 @@
                 var diffr = r1r - r2r;
 
                 var delta = 0.000000000001;
+
+                // Equal moduli are common (conjugates, or -3 and 3) and fall through to the parts.
+                if (order == SortOrder.Modulus)
+                {
+                    var diffm = z1.Magnitude - z2.Magnitude;
+                    if (diffm > delta)
+                    {
+                        return 1;
+                    }
+                    else if (diffm < -delta)
+                    {
+                        return -1;
+                    }
+                }
+
                 if (diffr > delta)
                 {
                     return 1;
@@ -94,6 +129,13 @@
                     return -1; ;
                 }
 
+                // The positions tie within tolerance. Always zero here when multiplicity was the
+                // leading key, because a difference has already been returned above.
+                if (byMultiplicity != 0)
+                {
+                    return byMultiplicity;
+                }
+
                 if (diffr > 0)
                 {
                     return 1;
@@ -115,6 +157,16 @@
 
             });
 
+        /// <summary>
+        /// Puts the higher multiplicity first; zero when both roots have the same one.
+        /// </summary>
+        private static int CompareMultiplicity(PolynomialRootOverC r1, PolynomialRootOverC r2)
+        {
+            var m1 = r1.GetMultiplicity();
+            var m2 = r2.GetMultiplicity();
+            return m2.CompareTo(m1);
+        }
+
 
     }
 }
